Splines come out as straight segments joining their fit points or control points. A spline stored by control points therefore shows its control polygon, which mostly lies off the real curve, so the view misleads anyone who measures, snaps or picks on it. Leaders and multileaders set to a spline path have the same fault and show a broken line.

These entities should be drawn as smooth curves, from the stored curve definition where it is usable, with leader arrowheads following the curve. Closed splines should offer one end snap, at the start. Straight leaders must look as they do today.

The spline branch picks a point list and joins it. With at least two fit points it takes those, otherwise the control points, and `Poly` receives that list mapped through `m`. The degree, knots and weights of the entity are never consulted. For fit points this gives a chord line that at least touches the curve. For control points it gives the control polygon, which in general touches a clamped curve only at its two ends.

A concrete case shows how far off this is. Take a cubic with control points (0,0), (0,10), (10,10), (10,0) and knots 0,0,0,0,1,1,1,1. Today the item has exactly those four points, so the drawing shows three sides of a square reaching y = 10. The actual curve at its middle parameter is at (5, 7.5), and it never gets higher than that. Someone picking or measuring along the top edge works with a line that does not exist in the drawing.

The leader branches share the fault. The `Leader` case maps `ld.Vertices` straight into an open polyline, and the `MultiLeader` case does the same with each line's points plus the connection point. Neither asks whether the path type is a spline. The arrow angle is taken from the first two vertices, which is right for a straight leader and wrong once the path bends away from that chord.

The first decision is which data wins when a spline holds both control points and fit points. The present code prefers fit points, which is reasonable while everything is joined by straight lines, because they at least lie on the curve. Once the curve can be evaluated, the control points with their knots and weights are the exact definition, while a curve through fit points is only an interpolation. So I take the control data first when it is consistent, then the fit points, and only then the old straight joining. That does rest on both lists being kept in step wherever a spline gets moved or reshaped, which is probably so but still has to be checked.

Consistent means something precise here: degree at least 1, more control points than the degree, a knot count equal to control points plus degree plus one, and knots that never decrease. If any of these fails, `NurbsPath` returns null and the next source is tried. A spline with broken knots and no fit points still shows its control points joined as today, which is better than letting it vanish. Weights are used only when there is one per control point and all are positive; otherwise the curve is evaluated as unweighted, so the final division never meets a zero.

For evaluation I use de Boor's scheme on weighted points, span by span over the valid part of the knot vector. Spans of zero length are skipped, and that is also what makes the division inside the scheme safe: the lower knot is never above the start of the span and the upper one never below its end. Only x and y are carried, as now, and since `m` is affine, evaluating first and mapping afterwards gives the same curve as mapping the control points first.

Flattening needs a density. A fixed number of steps per span is simplest, but it is too coarse for a span that turns a lot and wasteful for one that is nearly straight. I split each span into four and then keep halving a piece while its middle stands off the chord by more than 0.005 of the chord's length. The ratio has no unit, so a small detail and a site plan are treated alike. The four initial pieces are there because the middle of an S-shaped span can sit right on its chord and would otherwise look straight. Halving stops after six levels, which caps a span at 256 segments.

For fit points and spline leaders there are no knots to evaluate, so a curve has to be made. I considered solving a full cubic spline system, but it needs a separate periodic solution for closed curves. A cubic piece between neighbouring points, with slopes taken from the parabola through three points at a time, passes through every point, joins smoothly and handles the closed case by wrapping the index. It is not guaranteed to match the authoring program between the points, and it ignores any stored end tangents. I accept that for the case where no control data is usable.

Take a spline leader with vertices (0,0), (10,0), (10,10). Today it is an L with a square corner, and the arrow angle is π, pointing straight back along the first leg. With the new lines the slope at the corner is (0.5, 0.5) and the slope at the start is (1.5, -0.5). The middle of the first piece is therefore (6.25, -1.25), and the arrow angle comes out close to 2.82 radians, following the start of the curve. The three vertices remain on the path exactly, so their End snaps still sit on drawn geometry.

Repeated neighbouring points must not reach the slope computation, because a zero chord would divide by zero. `FitPath` drops them first, and for a closed list it also drops a last point equal to the first. If fewer than three distinct points remain there is nothing to bend, and the original list comes back untouched. A two-vertex spline leader is thus the same single segment as before.

Closed splines need care with the snaps. At present the last stored point gets an End snap. After flattening, a closed path has its duplicate end point taken off, because `Poly` closes it, so the last point would be some arbitrary spot just before the start. An End snap there would be meaningless, so a closed spline gets only the one at its start. Open splines keep both, and for a clamped curve these agree with the first and last control points to within rounding.

The multileader needs the least rework: once `pts` holds the flattened path, the existing arrow expression, which reads its first two entries, already gives the curve's direction. The path type is read from the multileader itself and applies to all its lines. The dogleg stays a straight run from the connection point. For a straight path both kinds of leader pass through the same points as now, so neither the lines nor the arrows change.

The cost is more points per item: at least four segments for every non-empty knot span, where there was about one per control point. For ordinary drawings that is modest, and the curvature test keeps gentle splines near that minimum. The signature of `Ent1` stays as it is, so the entity walk that calls it needs nothing new.

Tests should pin the cubic above: a point at (5, 7.5), none above it, and End snaps at (0,0) and (10,0). A weighted quadratic quarter circle, with middle weight √2/2, should keep every point at the radius within rounding, which proves the weights are honoured. A spline with a wrong knot count and no fit points should still give its control points. A closed fit spline should yield one End snap. The three-vertex leader should be checked with both path types, the straight one giving exactly three points and the angle π.

@@ -6,7 +6,8 @@
  * multileaders recurse through Ent with depth + 1, passing down their colour, layer chain and line
  * type. The fields xrefPre, lwByBlock and lwInhLayer act as shared state that an insert sets for
  * its body and restores afterwards. Bulged flattens vertex lists with bulge values into point
- * sequences for the polyline branches.
+ * sequences for the polyline branches. SplinePath does the same for splines, from their control
+ * points and knots or else through their fit points, and FitPath also bends spline leaders.
  */
 using ACadSharp.Entities;
 using ACadSharp.Tables;
@@ -18,6 +19,12 @@
 
 public sealed partial class CadScene
 {
+    /// <summary>
+    /// A piece of a curve is halved while its middle stands off the chord by more than this part
+    /// of the chord's length. As a ratio it suits any drawing unit.
+    /// </summary>
+    private const double CurveSag = 0.005;
+
     /// <summary>
     /// Runs once for the type, so every scene shares the same empty arrays and the same compiled
     /// regular expressions.
@@ -137,22 +144,31 @@
                 break;
             case Spline sp:
                 {
-                    // Fit points are used when there are at least two, else control points; either
-                    // way they are joined by straight segments here.
-                    var pts = sp.FitPoints.Count >= 2 ? sp.FitPoints : sp.ControlPoints;
-                    var p = Poly(Map(pts.Select(q => (q.X, q.Y))), sp.Flags.HasFlag(SplineFlags.Closed));
-                    if (p != null) { sc.Snap(p.Pts[0], p.Pts[1], SnapKind.End, p); sc.Snap(p.Pts[^2], p.Pts[^1], SnapKind.End, p); }
+                    // The curve is flattened in its own coordinates and then mapped, which is the
+                    // same as mapping its control points because m is affine.
+                    bool closed = sp.Flags.HasFlag(SplineFlags.Closed);
+                    var p = Poly(Map(SplinePath(sp, closed)), closed);
+                    if (p != null)
+                    {
+                        sc.Snap(p.Pts[0], p.Pts[1], SnapKind.End, p);
+                        // The last point of a closed path is only a flattening point just before
+                        // the start, so it gets no snap.
+                        if (!closed) sc.Snap(p.Pts[^2], p.Pts[^1], SnapKind.End, p);
+                    }
                     break;
                 }
             case Leader ld:
                 {
-                    // The leader path is drawn as an open polyline through its vertices, each of
-                    // which also gets an End snap.
-                    var p = Poly(Map(ld.Vertices.Select(q => (q.X, q.Y))), false);
+                    // The leader path is an open polyline through its vertices, or a smooth curve
+                    // through them for a spline leader; each vertex also gets an End snap.
+                    var path = ld.Vertices.Select(q => (q.X, q.Y)).ToList();
+                    if (ld.PathType == LeaderPathType.Spline) path = FitPath(path, false);
+                    var p = Poly(Map(path), false);
                     foreach (var q in ld.Vertices) { var s = P(q.X, q.Y); sc.Snap(s[0], s[1], SnapKind.End, p); }
-                    // The arrow sits on the first vertex, its size and leader block (DIMLDRBLK) from the dimension style.
+                    // The arrow sits on the first vertex and points along the start of the path, its size and
+                    // leader block (DIMLDRBLK) from the dimension style.
                     if (ld.ArrowHeadEnabled && ld.Vertices.Count >= 2)
-                        Arrowhead(ld.Style?.LeaderArrow, ld.Vertices[0].X, ld.Vertices[0].Y, Math.Atan2(ld.Vertices[0].Y - ld.Vertices[1].Y, ld.Vertices[0].X - ld.Vertices[1].X),
+                        Arrowhead(ld.Style?.LeaderArrow, ld.Vertices[0].X, ld.Vertices[0].Y, Math.Atan2(path[0].Y - path[1].Y, path[0].X - path[1].X),
                             (ld.Style?.ArrowSize ?? 2.5) * (ld.Style?.ScaleFactor > 0 ? ld.Style.ScaleFactor : 1), m, col, depth, chain, ly, lt);
                     break;
                 }
@@ -272,9 +288,11 @@
                         foreach (var ln in rt.Lines)
                         {
                             // The root's connection point is appended so each leader line ends on
-                            // the landing.
-                            var pts = ln.Points.Append(cp).ToList();
-                            Poly(Map(pts.Select(q => (q.X, q.Y))), false);
+                            // the landing. A spline multileader bends through the same points, and
+                            // its arrow then follows the first short piece of the curve.
+                            var pts = ln.Points.Append(cp).Select(q => (q.X, q.Y)).ToList();
+                            if (ml.PathType == MultiLeaderPathType.Spline) pts = FitPath(pts, false);
+                            Poly(Map(pts), false);
                             // The arrow at the first point: the line's size, else the context's, else the leader's times the scale.
                             double asz = ln.ArrowheadSize > 0 ? ln.ArrowheadSize : cd.ArrowheadSize > 0 ? cd.ArrowheadSize : ml.ArrowheadSize * (cd.ScaleFactor > 0 ? cd.ScaleFactor : 1);
                             if (pts.Count >= 2) Arrowhead(ln.Arrowhead ?? ml.Style?.Arrowhead, pts[0].X, pts[0].Y, Math.Atan2(pts[0].Y - pts[1].Y, pts[0].X - pts[1].X), asz, m, col, depth, chain, ly, lt);
@@ -484,4 +502,134 @@
         if (closed && o.Count >= 4) o.RemoveRange(o.Count - 2, 2);
         return o;
     }
+
+    /// <summary>
+    /// Flattens a spline: the exact curve when its control points and knots are usable, else a
+    /// smooth curve through its fit points, else its control points joined as they are.
+    /// </summary>
+    static List<(double X, double Y)> SplinePath(Spline sp, bool closed)
+    {
+        var o = NurbsPath(sp) ?? (sp.FitPoints.Count >= 2
+            ? FitPath(sp.FitPoints.Select(q => (q.X, q.Y)).ToList(), closed)
+            : sp.ControlPoints.Select(q => (q.X, q.Y)).ToList());
+        // A closed path is drawn closed, so an end that is back on the start is dropped.
+        if (closed && o.Count > 2 && Math.Abs(o[0].X - o[^1].X) + Math.Abs(o[0].Y - o[^1].Y) < 1e-9) o.RemoveAt(o.Count - 1);
+        return o;
+    }
+
+    /// <summary>The curve given by control points, knots and weights, or null when they do not fit together.</summary>
+    static List<(double X, double Y)>? NurbsPath(Spline sp)
+    {
+        var u = sp.Knots;
+        int deg = (int)sp.Degree, n = sp.ControlPoints.Count;
+        if (deg < 1 || n <= deg || u.Count != n + deg + 1) return null;
+        for (int i = 1; i < u.Count; i++) if (!(u[i] >= u[i - 1])) return null;
+        // Weights count only when every control point has a positive one.
+        bool rational = sp.Weights.Count == n && sp.Weights.All(w => w > 0);
+        var c = new (double X, double Y, double W)[n];
+        for (int i = 0; i < n; i++)
+        {
+            var q = sp.ControlPoints[i]; double w = rational ? sp.Weights[i] : 1;
+            c[i] = (q.X * w, q.Y * w, w);
+        }
+        var o = new List<(double X, double Y)>();
+        for (int k = deg; k < n; k++)
+        {
+            // A repeated knot makes an empty span, which holds no part of the curve.
+            if (u[k + 1] <= u[k]) continue;
+            int span = k;
+            CurveSpan(o, t => NurbsAt(c, u, deg, span, t), u[k], u[k + 1]);
+        }
+        return o.Count >= 2 ? o : null;
+    }
+
+    /// <summary>De Boor's scheme on weighted points, for t in the knot span that starts at knot k.</summary>
+    static (double X, double Y) NurbsAt((double X, double Y, double W)[] c, IReadOnlyList<double> u, int deg, int k, double t)
+    {
+        var d = new (double X, double Y, double W)[deg + 1];
+        for (int j = 0; j <= deg; j++) d[j] = c[k - deg + j];
+        for (int r = 1; r <= deg; r++)
+            for (int j = deg; j >= r; j--)
+            {
+                // lo is at or before the span and hi at or after it, so hi - lo is never zero.
+                double lo = u[k - deg + j], hi = u[k + 1 + j - r], f = (t - lo) / (hi - lo);
+                var a = d[j - 1]; var b = d[j];
+                d[j] = (a.X + (b.X - a.X) * f, a.Y + (b.Y - a.Y) * f, a.W + (b.W - a.W) * f);
+            }
+        return (d[deg].X / d[deg].W, d[deg].Y / d[deg].W);
+    }
+
+    /// <summary>
+    /// A smooth curve through every given point, made of one cubic piece per pair of neighbours.
+    /// Fewer than three distinct points come back unchanged.
+    /// </summary>
+    static List<(double X, double Y)> FitPath(List<(double X, double Y)> v, bool closed)
+    {
+        // Repeated neighbours are left out, as a chord of zero length has no slope.
+        var q = new List<(double X, double Y)>();
+        foreach (var a in v) if (q.Count == 0 || q[^1] != a) q.Add(a);
+        if (closed && q.Count > 1 && q[0] == q[^1]) q.RemoveAt(q.Count - 1);
+        if (q.Count < 3) return v;
+        int n = q.Count, segs = closed ? n : n - 1;
+        // h holds the chord lengths, d the chord directions and g the slope at each point.
+        var h = new double[segs]; var d = new (double X, double Y)[segs]; var g = new (double X, double Y)[n];
+        for (int i = 0; i < segs; i++)
+        {
+            double dx = q[(i + 1) % n].X - q[i].X, dy = q[(i + 1) % n].Y - q[i].Y;
+            h[i] = Math.Sqrt(dx * dx + dy * dy); d[i] = (dx / h[i], dy / h[i]);
+        }
+        // The slope at a point is that of the parabola through it and its two neighbours; an open
+        // end takes the slope of the same parabola at that end.
+        for (int i = closed ? 0 : 1; i < segs; i++)
+        {
+            int j = (i + segs - 1) % segs; double s = h[j] + h[i];
+            g[i] = ((h[i] * d[j].X + h[j] * d[i].X) / s, (h[i] * d[j].Y + h[j] * d[i].Y) / s);
+        }
+        if (!closed)
+        {
+            g[0] = (2 * d[0].X - g[1].X, 2 * d[0].Y - g[1].Y);
+            g[n - 1] = (2 * d[segs - 1].X - g[n - 2].X, 2 * d[segs - 1].Y - g[n - 2].Y);
+        }
+        var o = new List<(double X, double Y)>();
+        for (int i = 0; i < segs; i++)
+        {
+            var a = q[i]; var b = q[(i + 1) % n]; var ga = g[i]; var gb = g[(i + 1) % n]; double len = h[i];
+            CurveSpan(o, t =>
+            {
+                double s = 1 - t, wa = (1 + 2 * t) * s * s, wb = t * t * (3 - 2 * t), ka = len * t * s * s, kb = len * t * t * s;
+                return (wa * a.X + wb * b.X + ka * ga.X - kb * gb.X, wa * a.Y + wb * b.Y + ka * ga.Y - kb * gb.Y);
+            }, 0, 1);
+        }
+        return o;
+    }
+
+    /// <summary>Adds the curve from t0 to t1 to o; the start point is added only when o is empty.</summary>
+    static void CurveSpan(List<(double X, double Y)> o, Func<double, (double X, double Y)> at, double t0, double t1)
+    {
+        // Four pieces to begin with, because the middle of an S-shaped span can lie on its chord.
+        const int Parts = 4;
+        var a = at(t0); double s0 = t0;
+        if (o.Count == 0) o.Add(a);
+        for (int i = 1; i <= Parts; i++)
+        {
+            double s1 = i == Parts ? t1 : t0 + (t1 - t0) * i / Parts;
+            var b = at(s1);
+            CurveHalf(o, at, s0, a, s1, b, 6);
+            a = b; s0 = s1;
+        }
+    }
+
+    /// <summary>Adds the end b of one piece, halving the piece first, at most left times, while it bends too much.</summary>
+    static void CurveHalf(List<(double X, double Y)> o, Func<double, (double X, double Y)> at, double t0, (double X, double Y) a, double t1, (double X, double Y) b, int left)
+    {
+        double tm = (t0 + t1) / 2, cx = b.X - a.X, cy = b.Y - a.Y;
+        var q = at(tm);
+        // The cross product is the middle's distance from the chord times the chord's length.
+        if (left > 0 && Math.Abs(cx * (q.Y - a.Y) - cy * (q.X - a.X)) > CurveSag * (cx * cx + cy * cy))
+        {
+            CurveHalf(o, at, t0, a, tm, q, left - 1);
+            CurveHalf(o, at, tm, q, t1, b, left - 1);
+        }
+        else o.Add(b);
+    }
 }
